Data turns itself into bytes for the socket, but it cannot be read back from bytes. A receiver has to decode its buffer to text, look for the end mark there and pass in a string, whose header is then encoded back to bytes. Let a receiver work on raw bytes throughout: ask whether a complete frame has arrived and how long it is, then read that frame in place. A received Data should also carry the end mark, whichever way it was read, so that it can be sent on; today that fails. Existing string callers and the frame layout must not change.

The two directions of Data do not match. ToByte gives a byte array: command as Int32, zip flag as Int32, the message in Encoding.Default, then the end mark. The only way back is a constructor that takes a string. A frame arrives from a socket as bytes, so somebody has to turn it into text first, and the constructor then turns that text into bytes again, twice, just to read the two header integers.

The detour matters to whoever owns the receive buffer. To find the end of a frame in text, the receiver has to decode what it has so far, and a read can stop in the middle of a multi-byte character. A receiver that decodes every read separately would then probably damage that character for good. Keeping bytes until a whole frame is present avoids this, but nothing in Data helps with it: there is no way to ask where a frame ends in bytes and no way to read one from there.

There is a second gap in the same round trip. The string constructor sets cmdCommand, cmdZip and strMessage and never touches endMark, so it stays null. ToByte finishes by encoding this.endMark, and Encoding.GetBytes throws ArgumentNullException for a null string. An object that came off the wire therefore cannot go back onto it unless the caller fills in the mark by hand. If I add a second way of reading, both ways should leave the object in the same state, so I set the mark from PublicVariable.EndMark in both.

For reading I want a constructor that takes a buffer, an offset and a count. Receive buffers are usually larger than one frame and may hold several, so offset and count save the caller a copy. I deliberately leave out an overload with a lone byte array. It would sit beside the string one, and a bare null argument would become ambiguous to the compiler. With three parameters, overload resolution for every one-argument call stays exactly as it is. A caller with an exact array passes 0 and its Length.

For finding the end I add a static GetFrameLength with the same three parameters. It returns the length of the frame including the mark, or 0 while the frame is incomplete. Zero is a safe answer for "not yet", because any real frame has at least its 8 header bytes. I keep this apart from the constructor, since the receiver needs the length anyway to move its offset past the frame. The search begins after the header, so no header byte can be taken as part of the mark.

Take a frame with command Message (3), zip flag ZipN (1), the text HELLO and a 9-byte mark, 22 bytes in all. Today the receiver decodes it to 22 characters, the constructor computes 22 - 8 - 9 = 5 and takes HELLO from index 8, and endMark is left null, so ToByte throws. With the new lines the string path gives the same command, flag and text, and ToByte succeeds. On the byte path GetFrameLength gives 22, the constructor decodes 5 bytes from position 8, and the fields come out identical.

If only 21 of those bytes are in, the last position where the mark could still fit is 12, while it really starts at 13. The loop ends without a match and the answer is 0, so the receiver waits. If a second frame already follows the first in the buffer, the answer is still 22, because the scan stops at the first mark. The caller then asks again with its offset moved on by 22 and its count reduced by the same amount.

Lengths need care, because the string constructor counts characters and the new one counts bytes. A two-character message that takes four bytes in Encoding.Default makes a 21-byte frame with that mark. The byte path computes 21 - 8 - 9 = 4 bytes and decodes them to two characters. For the same reason I measure the mark with GetByteCount instead of its string Length; the two agree for plain ASCII, but I do not want to rely on that.

One hazard belongs to the byte path alone. With a string that is too short, BitConverter runs off the end of the array and throws. In a large buffer, a count below 8 would quietly read header bytes that belong to whatever comes next. The new constructor therefore rejects such a count with an ArgumentException. A count that covers the header but leaves nothing for a message gives an empty strMessage, the same rule the string constructor follows.

Both constructors now take their header through one private ReadHeader, so the offsets 0 and 4 are written once, and the string path encodes its text once instead of twice. The 8 becomes a HeaderLength constant shared by the constructors and the search. The layout that ToByte writes is untouched, so nothing changes for the server. The comments at the top and on ToByte should mention the way back, and the one on the string constructor should say that the mark is set. Connection.OnReceive can keep passing strings; moving it to bytes is a separate step.

Tests should pin the round trip: ToByte, then GetFrameLength, then the byte constructor, then ToByte again with equal bytes, for an ASCII message, a multi-byte one and a null one, which comes back as an empty string. They should also cover a buffer one byte short, two frames back to back read at a non-zero offset, and a count of 7 that throws. One more should read a frame through the string constructor and check that ToByte returns the original bytes.

@@ -3,6 +3,8 @@
  * text and the end mark. Data converts between that frame and an object in both directions. ToByte
  * builds outgoing frames. The string constructor parses one complete frame that
  * Connection.OnReceive cuts out of its receive buffer, so the end mark must be included.
+ * The byte constructor parses the same frame straight from raw bytes, and GetFrameLength tells
+ * how many bytes of a buffer make up the next complete frame.
  */
 using System;
 using System.Net.Sockets;
@@ -51,6 +53,9 @@
         public CommandZip cmdZip;
         public string strMessage;
         public string endMark;
+
+        // Bytes taken by the command and the zip flag in front of the message.
+        private const int HeaderLength = 8;
         #endregion 欄位屬性宣告
 
         public Data()
@@ -67,18 +72,45 @@
         /// taking Int32 values at byte offsets 0 and 4. The message length is the total length
         /// minus 8 header characters minus the end mark. For example, a 30-character frame with the
         /// 9-character mark gives 13 characters starting at index 8; a result of 0 or less gives an
-        /// empty message.
+        /// empty message. The end mark is set as well, so the object can be sent on with ToByte.
         /// </summary>
         public Data(string data)
         {
-            this.cmdCommand = (Command)BitConverter.ToInt32(System.Text.Encoding.Default.GetBytes(data), 0);
-            this.cmdZip = (CommandZip)BitConverter.ToInt32(System.Text.Encoding.Default.GetBytes(data), 4);
+            ReadHeader(System.Text.Encoding.Default.GetBytes(data), 0);
+            this.endMark = PublicVariable.EndMark;
 
-            int messageLen = data.Length - 8 - PublicVariable.EndMark.Length;
+            int messageLen = data.Length - HeaderLength - PublicVariable.EndMark.Length;
             if (messageLen > 0)
-                this.strMessage = data.Substring(8, messageLen);
+                this.strMessage = data.Substring(HeaderLength, messageLen);
             else
                 this.strMessage = "";                
+        }
+
+        /// <summary>
+        /// Reads one complete frame, end mark included, from the count bytes that start at offset.
+        /// All lengths here are bytes, not characters. A frame without message bytes gives an empty
+        /// message.
+        /// </summary>
+        public Data(byte[] buffer, int offset, int count)
+        {
+            // A shorter count would take header bytes from whatever follows in the buffer.
+            if (count < HeaderLength)
+                throw new ArgumentException("A frame needs at least its 8 header bytes.", "count");
+
+            ReadHeader(buffer, offset);
+            this.endMark = PublicVariable.EndMark;
+
+            int messageLen = count - HeaderLength - System.Text.Encoding.Default.GetByteCount(PublicVariable.EndMark);
+            if (messageLen > 0)
+                this.strMessage = System.Text.Encoding.Default.GetString(buffer, offset + HeaderLength, messageLen);
+            else
+                this.strMessage = "";
+        }
+
+        private void ReadHeader(byte[] bytes, int offset)
+        {
+            this.cmdCommand = (Command)BitConverter.ToInt32(bytes, offset);
+            this.cmdZip = (CommandZip)BitConverter.ToInt32(bytes, offset + 4);
         }
         #endregion 轉型成Data物件
 
@@ -86,6 +118,7 @@
         /// <summary>
         /// Bytes come out in this order: command as Int32, zip flag as Int32 (both in
         /// BitConverter's machine byte order), the message in Encoding.Default, then the end mark.
+        /// The byte constructor reads the same layout back.
         /// </summary>
         public byte[] ToByte()
         {
@@ -105,6 +138,31 @@
             return byteData.ToArray();
         }
         #endregion 轉型成byte()
+
+        #region 取得訊框長度
+        /// <summary>
+        /// Length in bytes, end mark included, of the frame that starts at offset, or 0 when the
+        /// count bytes there do not hold a complete frame yet. The search begins after the header,
+        /// so header bytes are never taken for the end mark.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int offset, int count)
+        {
+            byte[] mark = System.Text.Encoding.Default.GetBytes(PublicVariable.EndMark);
+            int last = offset + count - mark.Length;
+
+            for (int pos = offset + HeaderLength; pos <= last; pos++)
+            {
+                int matched = 0;
+                while (matched < mark.Length && buffer[pos + matched] == mark[matched])
+                    matched++;
+
+                if (matched == mark.Length)
+                    return pos + mark.Length - offset;
+            }
+
+            return 0;
+        }
+        #endregion 取得訊框長度
     }
     #endregion Data 通訊資料物件
 }
